The skin popup can only show one skin at a time. When several skins are unlocked together, for example by a few social rewards or a bottle followed by a bell, a caller has no clean way to show them one after another. Calling PrepareFor again while a skin is on screen takes a second maniqui and drops the first one without returning it to the pool. I want callers to be able to line up further skins, and to call that by the name `Enqueue`. Each close should move on to the next skin. The tutorial and gacha steps should run only when the last skin is closed.

Today the popup holds exactly one maniqui and one skin, in the private fields `cat` and `skin`. `PrepareFor` fills both by calling `SailorPool.GetManiqui()` and `SailorPool.GetSkin(_meta)`. It sets the titles before that, then parents the maniqui under `catContainer` and triggers `Celebrate` on the confetti. `Back` and `Collection` are the only places that hand the pair back through `SailorPool.ReturnSailor(cat, skin)` and null the fields.

Nothing in `PrepareFor` looks at what is already in `cat` before it overwrites it. Take a caller that shows skin A and then, while A is still up, calls `PrepareFor` with skin B. `cat` now points to a second maniqui, and the first one stays parented under `catContainer`, still drawn over the popup. A later `Back` returns only B's pair, so A's maniqui never goes back to the pool.

So the only safe pattern today is to wait for the popup to close before showing the next skin. That is awkward for every place that unlocks more than one skin at once. The social rewards in the options board and in the closet are the obvious cases, since each goes through `PrepareFor` with `newSkin` true.

What I want is a small queue inside the popup. A caller hands over a skin with `Enqueue`. If the popup holds nothing yet (`cat == null`), the skin is shown at once through `PrepareFor`, exactly as before. Otherwise it waits. When the player closes the popup, `Back` first checks the queue. If a skin is waiting, the current pair goes back to the pool and the next one is prepared in the same popup. The popup closes for real only when the queue is empty.

I am deliberately not changing `PrepareFor` itself to queue when something is already showing. Every existing caller relies on `PrepareFor` showing its skin right now. `ClosetPager` and `OptionsBoard` also call `ForceSortingOrder` just before it. Reinterpreting that call would silently change their behaviour. A separate entry point keeps every current line meaning what it means today.

Each waiting skin is a small private struct holding the meta, the new-skin flag, the closet-button flag and the forced-confetti flag. Those are the `PrepareFor` options that belong to the skin itself. The gacha flags `openingGachas` and `moreGachas` are not per skin. They describe the situation the popup was opened in. So when a queued skin replaces the current one, I pass the current values of those two fields through. If a bell's skin is followed by queued skins, the gacha step in `Back` still runs, once, after the last of them. `avoidSfx` is passed as false for queued skins so each one gets its own sound.

`Back` changes in one spot. Right after the button sound, it tries to show the next pending skin and returns if it did. The tutorial notification, `UIController.instance.ClosedMenu()`, the `ClosetPager` flags, the deactivation and `base.Back()` stay as they are. They are simply reached only for the final skin. `Close` and `CloseOutside` both call `Back`, so both advance through the queue without further change. The button sound still plays on every press, which matches what the player is doing.

Swapping to the next skin repeats the cleanup that `Back` does for the pair: `ReturnSailor(cat, skin)`, then null both fields. It also hides leftover confetti the same way `OnPopupReuse` does, checking `confeti.gameObject.activeSelf` before deactivating. Otherwise a non-new skin following a new one could inherit the previous burst. `PrepareFor` then takes a fresh pair and decides the confetti on its own flags.

`OnPopupReuse` must clear the queue. If the popup is taken again from the pool while a previous run still had skins waiting, those entries belong to the old showing. They should not pop up after an unrelated skin.

`Collection` needs a decision. It opens the closet at the current skin and calls `base.Back()` directly, skipping this class's `Back`, so the queue would never be drained there. I clear the queue in `Collection` and mark each dropped meta's `isHidden` false. `PrepareFor` would have done that had they been shown, and the player asked to leave for the closet, so the skins should not stay hidden there.

The header comment has to describe the queue, because it currently says `Back` always informs the tutorial and moves a gacha on. The comment in `Collection` about skipping the tutorial and gacha steps stays true. I also expose a read-only `PendingCount`, so callers and tests can tell how many skins are still waiting without reaching into the queue. The file needs `System.Collections.Generic` for `Queue<T>`.

Here is a worked example. A caller reuses the popup and calls `PrepareFor(A, true)`, then `Enqueue(B, true)` and `Enqueue(C, false)`. `cat` is set, so B and C wait, and `PendingCount` is 2. The first `Close` returns A's pair, shows B with confetti, and leaves `PendingCount` at 1. The tutorial is not told yet. The second `Close` shows C, and the confetti is hidden first, as on every swap. The third `Close` finds the queue empty, informs `Tutorial.instance.SkinPopupClosed()` once, deactivates the popup, and `cat` is null again. Now take a call to `Enqueue(D, true)` on a freshly reused, empty popup. It behaves exactly like `PrepareFor(D, true)`.

Tests should pin down several things. After enqueueing behind a shown skin, the popup stays active across `click SkinPopup.Close` until the queue runs out, and `titleText.text` follows each queued meta's `GetName()`. `PendingCount` counts down to zero, and the tutorial close fires only after the last skin. `Collection` leaves `PendingCount` at zero with the dropped skins no longer hidden. Existing tests that call `PrepareFor` and close once must pass unchanged, since with an empty queue `Back` runs exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one skin on a maniqui taken from SailorPool, with confetti for new skins. PrepareFor must
- * run before display; Back and Collection both return the maniqui and skin to the pool and clear
- * them. Back also informs the tutorial and moves a gacha on, while Collection opens the closet at
- * that skin instead.
+ * run before display; Enqueue lines up further skins to show one after another in the same popup.
+ * Back and Collection both return the maniqui and skin to the pool and clear them. Back shows the
+ * next queued skin if there is one; otherwise it informs the tutorial and moves a gacha on, while
+ * Collection drops the queue and opens the closet at that skin instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,16 @@
     Cat cat;
     Skin skin;
 
+    // A skin waiting for its turn, with the options it was queued with.
+    struct PendingSkin {
+        public SkinMeta meta;
+        public bool newSkin;
+        public bool closetButtonActive;
+        public bool forceConfetti;
+    }
+
+    readonly Queue<PendingSkin> pending = new Queue<PendingSkin>();
+
     public override void OnPopupReuse() {
         ForceSortingOrder(initialSorting);
         // Leftover confetti is hidden before reuse, and the reset sorting order drops any order
@@ -36,6 +48,8 @@
             confeti.gameObject.SetActive(false);
         }
         forceConfetti = false;
+        // Skins queued for an earlier showing are not carried into this one.
+        pending.Clear();
         base.OnPopupReuse();
     }
 
@@ -50,6 +64,11 @@
 
     public override void Back() {
         MelvovexAudio.WEvent("button");
+        // While skins are queued, closing moves on to the next one instead of closing the popup;
+        // the tutorial and gacha steps wait for the last one.
+        if (ShowNextPending()) {
+            return;
+        }
         Tutorial.instance.SkinPopupClosed();
         UIController.instance.ClosedMenu();
         ClosetPager.isOnPopup = false;
@@ -108,6 +127,43 @@
         if (closetButton.activeSelf != _closetButtonActive) {
             closetButton.SetActive(_closetButtonActive);
         }
+    }
+
+    // Number of skins still waiting to be shown after the current one.
+    public int PendingCount {
+        get { return pending.Count; }
+    }
+
+    // Shows the skin now if the popup holds none, otherwise queues it to be shown when the current
+    // one is closed. A queued skin, once shown, keeps the gacha flags of the skin shown before it.
+    public void Enqueue(SkinMeta _meta, bool _newSkin, bool _closetButtonActive = false, bool _forceConfetti = false) {
+        if (cat == null) {
+            PrepareFor(_meta, _newSkin, _closetButtonActive, false, false, false, _forceConfetti);
+            return;
+        }
+        pending.Enqueue(new PendingSkin {
+            meta = _meta,
+            newSkin = _newSkin,
+            closetButtonActive = _closetButtonActive,
+            forceConfetti = _forceConfetti
+        });
+    }
+
+    // Swaps the shown skin for the next queued one. Returns false when nothing is queued.
+    bool ShowNextPending() {
+        if (pending.Count == 0) {
+            return false;
+        }
+        PendingSkin next = pending.Dequeue();
+        SailorPool.ReturnSailor(cat, skin);
+        cat = null;
+        skin = null;
+        // Confetti from the previous skin is hidden; PrepareFor decides it again for the next one.
+        if (confeti.gameObject.activeSelf) {
+            confeti.gameObject.SetActive(false);
+        }
+        PrepareFor(next.meta, next.newSkin, next.closetButtonActive, openingGachas, moreGachas, false, next.forceConfetti);
+        return true;
     }
 
     public void Collection() {
@@ -124,6 +180,11 @@
         if (moreGachas && GeneralStats.bellsLeft > 0) {
             MoreGachasNumber.instance.gameObject.SetActive(false);
         }
+        // The closet takes over from the queue: skins still waiting are not shown here, but they
+        // are no longer hidden either.
+        while (pending.Count > 0) {
+            pending.Dequeue().meta.isHidden = false;
+        }
         SailorPool.ReturnSailor(cat, skin);
         cat = null;
         skin = null;
